Someone who skips onboarding gets it again at every startup, because any stored status other than Completed starts the workflow. Some installations want a skip to be final. Let the code that sets up this startup task choose whether skipped onboarding is offered again. When it is not, startup should simply continue and the stored status should remain Skipped. By default, behaviour must stay as it is now.

Execute reads the stored status and asks one question: is it Completed? If it is not, the onboarding workflow runs, with the first-run flag set only for NotCompleted. Skipped therefore gets the same treatment as any unfinished state, apart from that flag being false. According to the header, Skipped is one of the two results stored when onboarding ends, so it is a deliberate answer from the user. The task still has no way to respect that answer, and whoever sets it up cannot say that it should.

I want this to be a choice and not a new rule. Offering onboarding again after a skip is reasonable for many setups, and the header documents it as the present behaviour. A public settable property that defaults to true keeps that result for everyone who leaves it alone. Simply treating Skipped like Completed in the condition would be shorter, but it would silently change every existing installation. I also considered keeping the choice in the stored application properties, but that would add a new saved setting for something the code composing the startup sequence can probably decide when it creates the task.

The else branch needs care. It contains a second check for a status other than Completed, which writes Completed. Today that check can never succeed, because the outer condition has already sent every such status to the workflow. Once Skipped can reach this branch, the check would come alive and turn a skip into a completed onboarding, losing the very distinction the option is meant to respect. It has to go, and the branch should do nothing except choose the transition. Removing it costs nothing for Completed, since it never fires there.

Take a stored status of Skipped. Under the present lines the outer condition is true and the workflow starts with a first-run value of false. With the option left at true, the new decision gives the same result. With it set to false, the decision returns false, ChooseTransition is called and the status is not rewritten. NotCompleted starts the workflow with a first-run value of true in both versions, whatever the option says, so a new installation cannot lose its onboarding this way. Any status value the decision does not name also still starts the workflow, which matches the current inequality.

The header and the comment beside the workflow call both claim that every unfinished status starts onboarding, so they need rewording. Tests should pin Skipped under both option values, checking that with false a transition is chosen and no status is written. They should also cover NotCompleted with the option off, and Completed with it on, since the option must affect neither. The property has to be set before Execute runs; whether the startup sequence gives its owner that opportunity still has to be checked where the task is created.

@@ -1,5 +1,6 @@
 /*
- * Decides at startup whether onboarding must run. Any status other than Completed starts the
+ * Decides at startup whether onboarding must run. It does not for Completed, nor for Skipped when
+ * RerunWhenSkipped is false; the stored status is then left alone. Any other case starts the
  * Brinevex.Pos.Onboarding workflow, flagged as a first run only for NotCompleted. On that path
  * this task chooses no transition itself. When the onboarding context completes, its
  * Onboarding.Complete variable decides the status stored: Completed or Skipped. ApplicationData is
@@ -19,24 +20,39 @@
     {
         private IApplicationService ApplicationService => BrinevexContainer.Resolve<IApplicationService>();
 
+        /// <summary>
+        /// Whether onboarding that was skipped earlier is offered again at startup. True by default.
+        /// Set it before Execute runs.
+        /// </summary>
+        public bool RerunWhenSkipped { get; set; } = true;
+
         public override void Execute()
         {
             var status = ApplicationService.GetOnboardingStatus();
 
-            if (status != OnboardingStatus.Completed)
+            if (IsOnboardingRequired(status))
             {
-                // Only NotCompleted counts as a first run; every other unfinished status starts
-                // onboarding with FirstRun false.
+                // Only NotCompleted counts as a first run; any other status that requires
+                // onboarding starts it with FirstRun false.
                 RunOnboardingWorkflow(status == OnboardingStatus.NotCompleted);
             }
             else
             {
-                if (status != OnboardingStatus.Completed)
-                {
-                    UpdateOnboardingStatus(OnboardingStatus.Completed);
-                }
+                // The stored status is not touched here, so Skipped is never turned into Completed.
+                ChooseTransition();
+            }
+        }
 
-                ChooseTransition();
+        private bool IsOnboardingRequired(OnboardingStatus status)
+        {
+            switch (status)
+            {
+                case OnboardingStatus.Completed:
+                    return false;
+                case OnboardingStatus.Skipped:
+                    return RerunWhenSkipped;
+                default:
+                    return true;
             }
         }
 
